The challenge search reply receiver cannot tell "a match was found" apart from "nothing has been decoded". A fresh receiver, or one whose reply broke off after the result byte, looks like a successful search and would hand the challenge system an opponent with empty or half-filled details. A no-match reply can also carry details left over from an earlier match on the same receiver. Invoke should act only on a fully decoded reply and do nothing otherwise, and a no-match should never carry opponent details. The wire format and the handling of complete replies on a new receiver must stay as they are.

The receiver handles three kinds of reply: an error code, a search that found nobody, and a search that found an opponent with details after it. None of these is recorded as such. Read stores the raw numbers, and Invoke works out the meaning again from m_iError and m_byteSearchResult. The rule that a zero byte means a match therefore lives in two places, and the two methods have to agree on it.

The awkward part is that zero is the good value in both fields, and zero is also what a new object holds. With m_iError at 0 and m_byteSearchResult at 0, Invoke takes the else branch, leaves bSearch true and calls OnServerNotifyChallengeList. So the state in which nothing has been read is exactly the state that announces a match. The header comment asks for Read to run before Invoke, but the code has no way to notice when that did not happen or did not finish.

Take a reply that breaks off: error 0, result byte 0, level 12, and then the data ends. ReadInt presumably throws at the next field and the catch takes over. By then the object holds error 0, result 0 and level 12. If Invoke ran on it now, the challenge system would get true, 12, 0, 0, 0, 0 and a null name, which is a found opponent that the server never finished describing. With the new lines the outcome is still None at that point, so Invoke matches none of its branches and calls nothing.

The dispatcher probably skips Invoke when Read fails, so I treat this as a weakness in the receiver's own state and not as something players necessarily see. It is still worth closing here, because the only protection today is an ordering rule written in a comment. A receiver that knows whether it has something to report does not depend on every caller honouring that rule.

The second case is leftovers. Suppose one receiver reads a match with level 12 and a name, and then reads a reply with error 0 and result byte 1. The detail fields are not touched by the second reply, so today's call passes false together with level 12 and the old name. Under the new lines the same sequence passes false, five zeros and null. SocketReceiverCreator returns a new NotifyChallengeListRev, so reuse is probably rare. For a new receiver the no-match call already carries zeros and null, which means the explicit values only make the usual case hold always.

I want one private field that names the outcome, with None as its first and therefore default member. Read sets it back to None before it touches the data, and each path sets its final value only once the last field of that kind of reply has been read: Found after the name, NoMatch after the result byte, Failed after the error code. The order matters. Setting Found as soon as the result byte is seen would bring the broken-off case straight back.

A smaller fix would be a single flag saying that decoding finished, checked at the top of Invoke. That would cover the broken-off reply, but Invoke would still have to interpret the raw byte a second time and the leftover details would still need separate treatment. Another route is to gather the details into a local value and store them in one step at the end. That is tidy, but it moves every detail field for no extra safety, since Invoke now looks at those fields only when the outcome is Found.

m_byteSearchResult then has no purpose, because the byte is tested where it is read and its meaning is noted beside that test. The field is private, so no other class can name it directly. ConnectProtocoolHelper.ReadError might print a receiver's fields by reflection; that still has to be checked, though the worst result would be a differently worded diagnostic. m_iError stays, since the failure branch needs the code itself and not only the fact that there was one.

What goes over the wire does not move: the error code is read first, the result byte only when that code is 0, and the details only when the byte is 0. Any nonzero byte still counts as no match. I leave ShouldInvoke alone, because I do not know whether it is consulted before or after Read, and an answer based on the outcome could suppress valid replies if it is asked early. The header comment has to change too, as it should now say what Invoke does when there is no decoded reply.

A test should pin down each complete reply on a new receiver: an error code such as 7 takes the failure branch, byte 1 gives false with zeros and null, and byte 0 gives true with the details as sent. Beyond those, it should call Invoke on an untouched receiver and on one whose data ended after the level, expecting no call to the challenge system in either case. The last case is a match followed by a no-match on the same object, checking that neither the level nor the name survives.

@@ -1,7 +1,7 @@
 /*
  * Decodes the server's reply to a challenge search and sends it either to the UI as a failure or
- * to the challenge system as a result. Read must run before Invoke, because Invoke only uses the
- * fields that Read fills.
+ * to the challenge system as a result. Read must run before Invoke: Invoke acts only on the
+ * outcome of a fully decoded reply and does nothing when there is none.
  */
 using System;
 using selneRo.GameLogic.Others.ChallengeSystem;
@@ -17,10 +17,24 @@
 		private int m_iError;
 
 		/// <summary>
-		/// Holds a byte from the wire, widened to int; zero means a match was found and the detail
-		/// fields follow it.
+		/// The kinds of reply that Invoke tells apart.
 		/// </summary>
-		private int m_byteSearchResult;
+		private enum ESearchOutcome
+		{
+			/// <summary>No complete reply has been decoded; this is also the initial state.</summary>
+			None,
+			/// <summary>The server sent an error code, which is kept in m_iError.</summary>
+			Failed,
+			/// <summary>The search ran but found nobody; the detail fields have no meaning.</summary>
+			NoMatch,
+			/// <summary>A match was found and all detail fields are filled.</summary>
+			Found
+		}
+
+		/// <summary>
+		/// Set by Read only after the last field of a reply, so a broken-off reply leaves it at None.
+		/// </summary>
+		private ESearchOutcome m_eOutcome;
 
 		private int m_iLevel;
 
@@ -35,14 +49,16 @@
 		private string m_strName;
 		public bool Read(BaseStructRev mRev)
 		{
+			// Forget any earlier reply, so that a failed read leaves nothing to report.
+			this.m_eOutcome = ESearchOutcome.None;
 			try
 			{
 				this.m_iError = mRev.ReadInt();
 				// A nonzero error code ends the message here, so nothing after it is read.
 				if (this.m_iError == 0)
 				{
-					this.m_byteSearchResult = (int)mRev.ReadByte();
-					if (this.m_byteSearchResult == 0)
+					// A zero result byte means a match was found and the detail fields follow it.
+					if (mRev.ReadByte() == 0)
 					{
 						this.m_iLevel = mRev.ReadInt();
 						this.m_iPower = mRev.ReadInt();
@@ -50,7 +66,16 @@
 						this.m_iCost = mRev.ReadInt();
 						this.m_byteHeadIcon = mRev.ReadByte();
 						this.m_strName = mRev.ReadBString();
+						this.m_eOutcome = ESearchOutcome.Found;
 					}
+					else
+					{
+						this.m_eOutcome = ESearchOutcome.NoMatch;
+					}
+				}
+				else
+				{
+					this.m_eOutcome = ESearchOutcome.Failed;
 				}
 			}
 			catch (Exception ex)
@@ -62,7 +87,7 @@
 		}
 		public void Invoke()
 		{
-			if (this.m_iError != 0)
+			if (this.m_eOutcome == ESearchOutcome.Failed)
 			{
 				// The failed-search event is raised before the error text lookup, so it still
 				// fires when the code has no matching ErrorData entry.
@@ -74,14 +99,14 @@
 					TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(EUILogicEvent.UILogicEvent_NotifyMessage, value.ErrorDesc);
 				}
 			}
-			else
+			else if (this.m_eOutcome == ESearchOutcome.Found)
 			{
-				bool bSearch = true;
-				if (this.m_byteSearchResult != 0)
-				{
-					bSearch = false;
-				}
-				TSingleton<ChallengeSystem>.GetInstance().OnServerNotifyChallengeList(bSearch, this.m_iLevel, this.m_iPower, this.m_iExp, this.m_iCost, this.m_byteHeadIcon, this.m_strName);
+				TSingleton<ChallengeSystem>.GetInstance().OnServerNotifyChallengeList(true, this.m_iLevel, this.m_iPower, this.m_iExp, this.m_iCost, this.m_byteHeadIcon, this.m_strName);
+			}
+			else if (this.m_eOutcome == ESearchOutcome.NoMatch)
+			{
+				// The detail fields may still hold an earlier match, so they are not passed on.
+				TSingleton<ChallengeSystem>.GetInstance().OnServerNotifyChallengeList(false, 0, 0, 0, 0, 0, null);
 			}
 		}
 		public bool ShouldInvoke()
